The queue window's row builder has grown repetitive. The four queue size buttons are written out in full, each repeating the same command, enable rule and tooltip, which differ only in step and sign. The owner entity is looked up twice per rebuild, and it is cast to a room three separate times under three different names. A change to the size controls currently means touching four near-identical expressions. The duplication should go away, and what the window shows and does must stay exactly the same: labels, tooltips, enable states, commands and row order.

Right now the list view resolves its owner twice. `Rows` first calls `QueueOf(simulation, OwnerId)`, which calls `simulation.FindEntity(ownerId)` and switches on the result. It then calls `simulation.FindEntity(OwnerId)` again to get `owner`. The switch in `QueueOf` already holds the entity the rest of the method needs, but it throws that entity away. After that, `owner` is matched against `Room` three times: as `room` for the header, as `workRoom` for the staff row, and as `same` through `owner as Room` before the transfer targets are collected. All three names refer to the same object.

The size row is the largest piece of repetition. It builds four `WindowCell.Button` calls. Each one submits `new ChangeQueueSizeCommand(OwnerId, step)` and attaches tooltip 75 or 76. The two negative steps are enabled when `queue.MaxSize > 0` and the two positive steps when `queue.MaxSize < 30`. The sign of the step alone decides the label, the enable rule and the tooltip, so all four buttons can come from one place that is given only the step.

I plan to split `QueueOf` in two. The public `QueueOf(Simulation, int)` keeps its signature and result, because the patient screen, the patient window and the queue screen all call it with a simulation and an owner id and rely on a null for "no queue". It now only resolves the entity and passes it to a private `QueueOfOwner(object?)`, which holds the existing switch unchanged. `Rows` resolves `owner` once, gets the queue from `QueueOfOwner(owner)`, returns early on null as before, and then computes `ownerRoom = owner as Room` a single time. The header, the staff row and the transfer-room filter all use `ownerRoom`. `same` disappears, and so do the pattern variables `room` and `workRoom`.

One alternative is to cache the owner in a field. I am rejecting it. `IsDone` depends on the lookup staying live, and entities can disappear between frames, so a cached owner could go stale. Resolving once per `Rows` call removes the duplicate lookup without keeping anything across rebuilds.

For the size controls I add a private `SizeButton(host, queue, delta)`. It formats its label with `delta.ToString("+0;-0", CultureInfo.InvariantCulture)`, which gives "-5", "-1", "+1" and "+5" for the four steps. Those match the current literals exactly, including the explicit plus sign. The enable rule is `queue.MaxSize > 0` for negative steps and `queue.MaxSize < 30` for the others. Negative steps get tooltip 75 ("Make the queue shorter") and the rest get 76 ("Make the queue longer"). The command lambda still captures `host` and reads `OwnerId` through `this`, as the inline lambdas did. `CultureInfo` is already imported for the row numbers, so nothing new has to be imported.

I considered a matching helper for the Front and Back buttons and decided against it. The Back button computes its target as `queue.Count - 1` inside the lambda, so the value is read when the button is clicked, not when the row is built. A helper that takes the position as a plain int would move that read to build time. To avoid that it would need a delegate parameter, and that costs more than it saves for two buttons. What does clean up easily in that block is the `index` local. It is a copy of `i` used only in the eagerly evaluated enable conditions `index > 0` and `index < queue.Count - 1`. No lambda captures it, so the copy protects nothing and `i` can be used directly. The `id` local does matter, because the lambdas capture it, and its comment stays.

Two worked examples. Take a queue with `MaxSize` 0 and `Count` 0. Today the row shows "0 of 0", "-5" and "-1" are disabled, and "+1" and "+5" are enabled. Under the helper, `delta` -5 and -1 give labels "-5" and "-1" with enable `0 > 0`, which is false. `delta` 1 and 5 give "+1" and "+5" with enable `0 < 30`, which is true. That is the same state. Now take a room queue with `MaxSize` 30, two patients, and the room's staff id resolving to a humanoid with a profile. Today both growing buttons are disabled and the shrinking ones are enabled. The staff row appears because `owner is Room workRoom` holds. Patient 1 has Front disabled and Back enabled, and patient 2 the reverse. After the change `30 < 30` still disables growth, `ownerRoom` is non-null so the staff row still appears, and `i > 0` and `i < 1` give the same Front and Back states.

Reception desks need a check of their own. There `owner` is a `RoomObject`, `QueueOfOwner` returns `desk.Queue`, and `ownerRoom` is null. The header falls back to the "Reception desk" text. The staff condition short-circuits on `ownerRoom is not null`, and `others` is the empty collection. That matches the current results of `owner is Room` failing and `same is null`. A missing owner still yields nothing at all, because the null queue check comes before any row is produced. The comment about a maximum of 28 still enabling +5 stays true, since the helper keeps the same `< 30` check.

The filter lambda for transfer targets now captures `ownerRoom` in place of `same`. Both are assigned once from `owner as Room` and never reassigned, so nullable flow analysis and runtime behaviour are the same. The comment on the empty queue branch still describes the code: an empty queue still returns before the other rooms are collected.

A test for this area should build rows for three owners and compare them cell by cell: a room at `MaxSize` 0, a room at 30, and a reception desk. The labels, enable flags and tooltip ids of the four size buttons should be pinned. It should also check that clicking "-1" submits a `ChangeQueueSizeCommand` with -1 for the right owner, and that the staff row shows for rooms and never for desks. Finally, `QueueOf` should keep returning null for an id that resolves to nothing or to an entity that is neither a room nor a desk object.

@@ -61,39 +61,56 @@
     public override bool IsDone(IWindowHost host) => QueueOf(host.Simulation, OwnerId) is null;
 
     /// <summary>The queue a room or reception desk owns.</summary>
-    public static HumanoidQueue? QueueOf(BrileRel.Sim.Simulation simulation, int ownerId) => simulation.FindEntity(ownerId) switch
+    public static HumanoidQueue? QueueOf(BrileRel.Sim.Simulation simulation, int ownerId) =>
+        QueueOfOwner(simulation.FindEntity(ownerId));
+
+    /// <summary>The queue of an owner entity that has already been resolved.</summary>
+    private static HumanoidQueue? QueueOfOwner(object? owner) => owner switch
     {
         Room room => room.DoorQueue,
         RoomObject { Desk: { } desk } => desk.Queue,
         _ => null
     };
 
+    /// <summary>
+    /// A queue size button for the given step. Negative steps shrink the queue and are enabled
+    /// while the maximum is above 0; positive steps grow it and are enabled while it is below 30.
+    /// </summary>
+    private WindowCell SizeButton(IWindowHost host, HumanoidQueue queue, int delta)
+    {
+        var shrinks = delta < 0;
+        return WindowCell.Button(delta.ToString("+0;-0", CultureInfo.InvariantCulture),
+                () => host.Submit(new ChangeQueueSizeCommand(OwnerId, delta)),
+                shrinks ? queue.MaxSize > 0 : queue.MaxSize < 30)
+            .WithTooltip(shrinks
+                ? OriginalTooltips.Get(host, 75, "Make the queue shorter")
+                : OriginalTooltips.Get(host, 76, "Make the queue longer"));
+    }
+
     public override IEnumerable<WindowRow> Rows(IWindowHost host)
     {
         var simulation = host.Simulation;
-        var queue = QueueOf(simulation, OwnerId);
+        // The owner is resolved once; ownerRoom tells a room apart from a reception desk.
+        var owner = simulation.FindEntity(OwnerId);
+        var queue = QueueOfOwner(owner);
         if (queue is null) yield break;
-        var owner = simulation.FindEntity(OwnerId);
+        var ownerRoom = owner as Room;
 
-        yield return WindowCell.Line(owner is Room room
-            ? UiText.RoomName(simulation.Content, room.RoomType)
+        yield return WindowCell.Line(ownerRoom is not null
+            ? UiText.RoomName(simulation.Content, ownerRoom.RoomType)
             : UiText.Get("object.reception_desk", "Reception desk"), false, true);
         // Shrinking is enabled while the maximum is above 0 and growing while it is below 30. A
         // maximum of 28 still enables +5, so the button does not ensure the result stays at 30.
         yield return WindowRow.Of(UiText.Get("queue_window.num_in_queue", "Queue size"),
             WindowCell.Number(UiText.Format("brilerel.machines.uses_of", "%1% of %2%", queue.Count, queue.MaxSize)),
-            WindowCell.Button("-5", () => host.Submit(new ChangeQueueSizeCommand(OwnerId, -5)), queue.MaxSize > 0)
-                .WithTooltip(OriginalTooltips.Get(host, 75, "Make the queue shorter")),
-            WindowCell.Button("-1", () => host.Submit(new ChangeQueueSizeCommand(OwnerId, -1)), queue.MaxSize > 0)
-                .WithTooltip(OriginalTooltips.Get(host, 75, "Make the queue shorter")),
-            WindowCell.Button("+1", () => host.Submit(new ChangeQueueSizeCommand(OwnerId, 1)), queue.MaxSize < 30)
-                .WithTooltip(OriginalTooltips.Get(host, 76, "Make the queue longer")),
-            WindowCell.Button("+5", () => host.Submit(new ChangeQueueSizeCommand(OwnerId, 5)), queue.MaxSize < 30)
-                .WithTooltip(OriginalTooltips.Get(host, 76, "Make the queue longer")));
+            SizeButton(host, queue, -5),
+            SizeButton(host, queue, -1),
+            SizeButton(host, queue, 1),
+            SizeButton(host, queue, 5));
 
         // A staff row appears only for a room whose staff id resolves to a humanoid with a
         // profile; reception desks never show one.
-        if (owner is Room workRoom && simulation.FindEntity(workRoom.StaffId) is Humanoid { Profile: not null } worker)
+        if (ownerRoom is not null && simulation.FindEntity(ownerRoom.StaffId) is Humanoid { Profile: not null } worker)
         {
             yield return WindowRow.Of(UiText.Get("brilerel.menu.staff", "Staff"), StaffLabels.Name(host, worker));
         }
@@ -106,13 +123,12 @@
             yield break;
         }
 
-        var same = owner as Room;
         // Reception desks get no transfer targets. Rooms collect the player's other active rooms
         // of the same type.
-        var others = same is null
+        var others = ownerRoom is null
             ? []
             : simulation.Entities.OfType<Room>()
-                .Where(other => other.Id != same.Id && other.IsActive && other.RoomType == same.RoomType
+                .Where(other => other.Id != ownerRoom.Id && other.IsActive && other.RoomType == ownerRoom.RoomType
                                 && RoomBuilder.IsOwnedBy(simulation.Map, other, host.Player))
                 .ToList();
         for (var i = 0; i < queue.Count; i++)
@@ -123,7 +139,6 @@
             // Members that are not patients get no row, but numbering uses the queue position, so
             // skipped members leave gaps (1., 3.).
             if (simulation.FindEntity(id) is not Humanoid member || member.Behaviour is not PatientBehaviour patient) continue;
-            var index = i;
             var cells = new List<WindowCell>
             {
                 WindowCell.Number(string.Create(CultureInfo.InvariantCulture, $"{i + 1}.")),
@@ -134,10 +149,10 @@
                     .WithTooltip(OriginalTooltips.Get(host, 80, "Open the patient's window")),
                 WindowCell.Number(StaffLabels.Percent((decimal)patient.Health / 1000m)),
                 WindowCell.Button(UiText.Get("brilerel.patient.front", "Front"),
-                    () => host.Submit(new MoveInQueueCommand(id, 0)), index > 0)
+                    () => host.Submit(new MoveInQueueCommand(id, 0)), i > 0)
                     .WithTooltip(OriginalTooltips.Get(host, 77, "Move the patient to the front of the queue")),
                 WindowCell.Button(UiText.Get("brilerel.patient.back", "Back"),
-                    () => host.Submit(new MoveInQueueCommand(id, queue.Count - 1)), index < queue.Count - 1)
+                    () => host.Submit(new MoveInQueueCommand(id, queue.Count - 1)), i < queue.Count - 1)
                     .WithTooltip(OriginalTooltips.Get(host, 78, "Move the patient to the end of the queue"))
             };
 
